The bed sequence claims to run while the player stays in the trigger, but once it starts it ignores the player. If the player steps off after a second, the bed still cycles through all three animations and keeps moving the platforms for the full 27.5 seconds. Re-entering during that time does not restart it either. Leaving the trigger should cancel the running sequence at once: the bed animation stops, FirstPlatform returns to its placed spot, and SecondPlatform goes underground. A later entry should then start a fresh sequence from its first wait. A player who stays must see exactly today's timing and positions.

Today `OnTriggerStay` is a coroutine guarded by `Bed1Passed`. The first physics step with a collider inside sets the flag to 1 and then waits 2.5 s. It plays "fromsidetoside" with FirstPlatform up, waits 16 s and plays "legs" with SecondPlatform up. It waits 6 s and plays "tyaga" with the same platforms. After 3 more seconds it brings FirstPlatform back and clears the flag. Nothing in the class reacts to the collider leaving, so a started sequence always runs to the end. The only effect of leaving is that no new sequence begins once the flag drops back to 0.

Take the setup the level tests use: FirstPlatform placed at (1,0,0), SecondPlatform at (2,0,0), ResetPoint at (0,-100,0). Suppose the player enters at t=0 and leaves at t=10. At 18.5 s the bed still switches to "legs", FirstPlatform drops to (0,-100,0) and SecondPlatform rises to (2,0,0). At 24.5 s "tyaga" plays, and at 27.5 s FirstPlatform returns to (1,0,0), with nobody on the bed. If the player comes back at t=12, nothing restarts, because `Bed1Passed` is still 1 and the old run keeps driving the bed.

I want the leave to cancel the run. The obvious hook is `OnTriggerExit`. The harder part is stopping a coroutine that Unity started from the returned IEnumerator. I could call StopAllCoroutines, but that stops every coroutine on this behaviour and ties the cancel to how Unity starts message coroutines. I would rather make the run check for itself. A private counter, `SequenceRun`, grows by one each time a run starts and each time one is cancelled. A run remembers the number it started with. After every wait it compares that number with the current one and leaves with `yield break` if they differ. A cancelled run that is still asleep then cannot move anything when it wakes, even if a newer run has already started. That newer run has a different number, so the old one never touches its platforms.

`OnTriggerExit` does nothing when `Bed1Passed` is 0, because then no sequence is running and there is nothing to undo. Otherwise it bumps the counter, clears the flag so the next `OnTriggerStay` can start over, stops `BedAnimation`, and puts the platforms where `Start` leaves them: FirstPlatform at its captured coordinates and SecondPlatform at ResetPoint. Stopping the animation matters because every phase sets `WrapMode.Loop`. Without the stop, the last clip would keep looping on an idle bed.

Two placements now come from five places: the three phases, the end of the sequence and the cancel path. Each placement currently takes three position writes plus a reset line. I am folding them into two small helpers, `ShowFirstPlatform` and `ShowSecondPlatform`. Each helper writes one Vector3 built from the stored X, Y and Z and sends the other platform to ResetPoint, in the same order each phase uses today. The three-step writes already end at exactly (X, Y, Z), because each step keeps the components set by the one before. A single assignment gives the same position. It also avoids reading a world position back twice between writes, which under a scaled or rotated parent can only add rounding. The "tyaga" phase still places SecondPlatform again, as its comment says, only through the helper now.

With the same example and the player leaving at t=10, the new code does the following. At t=10 the animation stops, FirstPlatform sits at (1,0,0) and SecondPlatform at (0,-100,0). At 18.5 s the old run wakes, finds its number no longer current and ends without moving anything. If the player re-enters at t=12, the next stay step starts a new run. "fromsidetoside" plays at 14.5 s and "legs" at 30.5 s, and the old run's wake-up at 18.5 s is ignored.

A player who never leaves sees no difference. The waits are still 2.5, 16, 6 and 3 seconds, and the clip names, cross-fade times and wrap modes are untouched. The platform positions at each phase are the same values. The counter matches after every wait, so no `yield break` fires. The level test that stays on the bed should pass as it does now. That includes FirstPlatform reaching x == 1 three seconds after "tyaga" and SecondPlatform sitting at ResetPoint right after `Start`.

Some edge cases need a decision. Leaving during the first 2.5 s wait cancels a run that has not moved anything yet. The platforms are already in their start state, so the only visible effect is the animation stop. Like `OnTriggerStay`, the exit handler does not filter colliders. Any collider leaving the trigger cancels the run, just as any collider can start one. If a second collider is still inside, its next stay step simply starts a fresh run. I am keeping that symmetry rather than inventing a player check the class never had. An exit in the short window after a run re-arms finds `Bed1Passed` at 0 and does nothing.

Names other code may use stay as they are. `Bed1Passed`, the platform fields, the X/Y/Z fields, `BedAnimation`, `ResetPoint`, `Start` and `Main` are unchanged. The counter and both helpers are private, so they do not appear in the inspector. The class summary now says that leaving cancels the sequence. The re-arm comment at the end is still accurate for a player who stays.

A test should pin down the cancel path. Enter, leave at some point in the first phase, and assert that FirstPlatform is at its placed spot, SecondPlatform is at ResetPoint and no clip is playing. Then advance past 18.5 s and assert that "legs" never starts and the platforms stay put. A second case should re-enter after leaving and check that "fromsidetoside" comes 2.5 s after the new entry, not on the old schedule.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays a timed bed sequence while the player stays in the trigger. In each phase only one
-/// platform is above ground and the other sits at ResetPoint.
+/// platform is above ground and the other sits at ResetPoint. Leaving the trigger cancels a
+/// running sequence, stops the bed animation and puts the platforms back as Start leaves them.
 /// </summary>
 public class UPDATEcubeL4_bed1cb : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 	
 public Transform ResetPoint; //undergroung coordinates
 
+// Counts started and cancelled sequences. A sequence that wakes up and finds a different
+// number was cancelled by OnTriggerExit while it waited.
+private int SequenceRun = 0;
+
 public IEnumerator OnTriggerStay (Collider other) 
 {
 	if (Bed1Passed == 0)
@@ -28,41 +33,38 @@
 		// This is set before the first yield because OnTriggerStay fires every physics step.
 		// Without it, each step would start another overlapping sequence.
 		Bed1Passed = 1;
+		int run = ++SequenceRun;
 		yield return new WaitForSeconds (2.5f);
+		if (run != SequenceRun)
+			yield break;
 
 		BedAnimation.CrossFade ("fromsidetoside", 0.1f);
 		BedAnimation.wrapMode = WrapMode.Loop;	
         // Returns FirstPlatform to the position captured in Start.
-        FirstPlatform.position = new Vector3 (FirstPlatformX, FirstPlatform.position.y, FirstPlatform.position.z);
-        FirstPlatform.position = new Vector3 (FirstPlatform.position.x, FirstPlatformY, FirstPlatform.position.z);
-        FirstPlatform.position = new Vector3 (FirstPlatform.position.x, FirstPlatform.position.y, FirstPlatformZ);
-        SecondPlatform.position = ResetPoint.position;
+        ShowFirstPlatform ();
 		
 		yield return new WaitForSeconds (16);
+		if (run != SequenceRun)
+			yield break;
 
 		BedAnimation.CrossFade ("legs", 0.1f);
 		BedAnimation.wrapMode = WrapMode.Loop;		
-        SecondPlatform.position = new Vector3 (SecondPlatformX, SecondPlatform.position.y, SecondPlatform.position.z);
-        SecondPlatform.position = new Vector3 (SecondPlatform.position.x, SecondPlatformY, SecondPlatform.position.z);
-        SecondPlatform.position = new Vector3 (SecondPlatform.position.x, SecondPlatform.position.y, SecondPlatformZ);
-        FirstPlatform.position = ResetPoint.position;
+        ShowSecondPlatform ();
 
 		yield return new WaitForSeconds (6);
+		if (run != SequenceRun)
+			yield break;
 
 		BedAnimation.CrossFade ("tyaga", 0.1f);
 		BedAnimation.wrapMode = WrapMode.Loop;		
         // The platforms are placed as in the previous phase; only the animation changes.
-        SecondPlatform.position = new Vector3 (SecondPlatformX, SecondPlatform.position.y, SecondPlatform.position.z);
-        SecondPlatform.position = new Vector3 (SecondPlatform.position.x, SecondPlatformY, SecondPlatform.position.z);
-        SecondPlatform.position = new Vector3 (SecondPlatform.position.x, SecondPlatform.position.y, SecondPlatformZ);
-        FirstPlatform.position = ResetPoint.position;
+        ShowSecondPlatform ();
 				 
 		yield return new WaitForSeconds (3);
+		if (run != SequenceRun)
+			yield break;
 
-        FirstPlatform.position = new Vector3 (FirstPlatformX, FirstPlatform.position.y, FirstPlatform.position.z);
-        FirstPlatform.position = new Vector3 (FirstPlatform.position.x, FirstPlatformY, FirstPlatform.position.z);
-        FirstPlatform.position = new Vector3 (FirstPlatform.position.x, FirstPlatform.position.y, FirstPlatformZ);
-        SecondPlatform.position = ResetPoint.position;
+        ShowFirstPlatform ();
 		
 		// The sequence re-arms after 2.5+16+6+3 = 27.5 s. If the player is still inside, the next
 		// call starts it again.
@@ -70,6 +72,33 @@
 	}
 }                 
 
+
+// Leaving the trigger cancels a running sequence: the bed stops and the platforms go back to
+// the state Start leaves them in. The next OnTriggerStay starts a fresh sequence.
+public void OnTriggerExit (Collider other)
+{
+	if (Bed1Passed == 0)
+		return;
+	// A sequence still waiting in OnTriggerStay sees the new number and stops.
+	SequenceRun++;
+	Bed1Passed = 0;
+	BedAnimation.Stop ();
+	ShowFirstPlatform ();
+}
+
+// FirstPlatform back at its placed position, SecondPlatform underground.
+private void ShowFirstPlatform ()
+{
+	FirstPlatform.position = new Vector3 (FirstPlatformX, FirstPlatformY, FirstPlatformZ);
+	SecondPlatform.position = ResetPoint.position;
+}
+
+// SecondPlatform back at its placed position, FirstPlatform underground.
+private void ShowSecondPlatform ()
+{
+	SecondPlatform.position = new Vector3 (SecondPlatformX, SecondPlatformY, SecondPlatformZ);
+	FirstPlatform.position = ResetPoint.position;
+}
 
 // Use this for initialization
 public void Start ()
